On the travel purchase form, pressing Cancel in the currency, destination country, issuing country or relationship picker empties its field, even when the user had already confirmed a value and only opened the picker to look. The choice is lost and must be made again, which is worst when an existing policy is being edited.

Cancel should leave the form as it was before the picker opened: the field shows its earlier text, and the picker goes back to its earlier selection. A field that was empty before stays empty. Cancel therefore no longer serves to clear a filled field.

The four Cancel handlers for currency, destination country, issuing country and relationship all do the same thing: they set IsOpen to false and assign an empty string to the label. The comment at the top of the file says the same, that Cancel closes the picker and clears the label. That is only right if the label was empty when the picker opened. Once it holds a confirmed value, Cancel destroys something the user never asked to change.

The cause is that nothing remembers the earlier state. The focus handlers take focus off the label and set IsOpen to true, and that is all. Because a selection is written into the label as it changes, by the time Cancel is pressed the label may already hold a half-made choice. The handler cannot tell what was there before, so it falls back to blank. What is missing is a record taken at the moment of opening.

Take a currency label that reads "USD" after an earlier Ok. The user focuses it, scrolls to "EUR" and presses Cancel. Today the label goes from "USD" to "EUR" while scrolling and then to "". With the new code, focusing records "USD" together with the picker's selected item, and Cancel puts both back, so the label reads "USD" again and the wheel should rest on "USD".

The wheel matters as much as the label. The present Cancel leaves SelectedItem alone, so in that example the picker stays on "EUR" while the label is blank. If the user reopens it and presses Ok without moving, no selection change is likely to fire and the label keeps whatever it had. If I restored only the text, the label would say "USD" over a wheel sitting on "EUR", and that same Ok would confirm something the user does not see. So the record has to hold the item as well as the text.

One alternative is to write the label only on Ok, so that Cancel would have nothing to undo. That changes what the user sees while scrolling, because the label follows the selection today, and it still leaves the wheel on the abandoned value. It would also mean reworking the selection and Ok handlers for all four pickers. Recording on open and restoring on Cancel keeps live updating as it is and confines the change to opening and cancelling.

Another option is a pair of fields for each picker, eight in all, with the restore steps copied four times. These handlers already repeat one another, and that repetition is how a rule like this drifts apart between fields. I prefer a dictionary keyed by the SfPicker instance, holding a small object with the item and the text, plus one method for opening and one for cancelling. The field initialiser runs before any constructor body, so the dictionary exists before any handler can fire.

The helpers take the picker and a string rather than the label control. That avoids committing to the label's exact control type, which is set in the markup and which I would otherwise have to check. OpenPicker receives the label's current text, and CancelPicker returns the text to show. Each handler then assigns that result to its own label, so the handlers stay short and easy to match with the control they serve.

The order inside Cancel is important. Setting SelectedItem probably raises the selection event, and the selection handler then writes the new value into the label. If the text were restored first, that event could overwrite it. CancelPicker therefore sets SelectedItem before it returns, and the caller assigns the returned text afterwards, so the recorded text has the last word. When the restored item and the recorded text agree, the extra write does no harm.

They do not always agree. The page is also opened with an existing policy or quote, and the labels are then probably filled from that data without the picker being moved to match. Suppose the destination label reads "Kenya" while the picker's SelectedItem is null. Today, opening the picker and cancelling blanks the field. With the new code the item goes back to null, any event from that may briefly write null, and then "Kenya" is assigned. Recording the text separately, rather than deriving it from the item, is what makes this case work.

An untouched form should behave as it does now. If the label's text is null or empty when the picker opens, Cancel gives an empty string, because a null record is turned into "". If Cancel somehow runs for a picker that was never opened through its label, there is no record, and the method returns "" as well, which is today's result. In that situation the selected item is left alone, since there is nothing reliable to put back.

Two repeated events need care. Focus may arrive again while the picker is already open, and recording then would replace the good value with the half-made one. OpenPicker therefore records only when IsOpen is false. In the other direction, a double tap on Cancel must not blank the field on its second pass. For that reason the record is kept after a restore rather than removed, and the second call simply puts the same values back. The next opening overwrites it.

Ok needs no change. The value it keeps is already in the label, and the record left behind is harmless until the next opening replaces it with the confirmed state. Closing the picker by some route other than the two buttons, such as tapping outside it, still runs no Cancel logic, so the label keeps the last scrolled value as it presumably does now. Treating that as a cancel would be a separate decision, and I leave it out.

There is one loss to accept openly: Cancel is currently a way to empty a filled field, and it will stop being one. I think that is right, because nobody expects a button called Cancel to delete a confirmed answer, and a wrong value can still be replaced by choosing another. The summary above the currency handler and the comment at the top of the file both describe clearing, so both have to be reworded. The disabling and re-enabling of each label after Cancel stays as it is.

A test should pin down, for each of the four pickers, that a confirmed value survives opening, scrolling and cancelling, and that SelectedItem returns with it. It should also cover an empty field staying empty, a prefilled label whose picker has no matching item, and Cancel pressed twice. One more sequence is worth having: confirm "USD", reopen, confirm "EUR", reopen, cancel, and expect "EUR", which shows that the record follows the latest opening. Because the restore depends on how SfPicker reacts to setting SelectedItem, I would also check it by hand on both Android and iOS.

@@ -1,12 +1,13 @@
 /*
  * Event handlers for a travel-purchase page that pair read-only display labels with pickers and
  * date controls. Focusing a display label moves input to its picker or date control. An SfPicker
- * selection writes its value into the label as it changes, Cancel closes the picker and clears the
- * label, and Ok closes it and keeps the text. The date of birth is checked against an age limit
- * when its date control loses focus, and the back button chooses how to leave based on a shared
- * underwriting flag.
+ * selection writes its value into the label as it changes, Cancel closes the picker and puts the
+ * label and the selection back to what they were before it opened, and Ok closes it and keeps the
+ * text. The date of birth is checked against an age limit when its date control loses focus, and
+ * the back button chooses how to leave based on a shared underwriting flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelneFen.Helpers;
 using Xamarin.Essentials;
@@ -146,13 +147,66 @@
 		}
 		
 		/// <summary>
-		/// Cancel closes the currency picker and clears the label, discarding the selection made
-		/// while the picker was open.
+		/// What a picker and its label held just before the picker opened, kept so that Cancel can
+		/// put both back.
+		/// </summary>
+		private sealed class PickerEntryState
+		{
+			public object SelectedItem { get; set; }
+			public string LabelText { get; set; }
+		}
+
+		private readonly Dictionary<SfPicker, PickerEntryState> _stateBeforeOpening =
+			new Dictionary<SfPicker, PickerEntryState>();
+
+		/// <summary>
+		/// Records the picker's selection and the given label text, then opens the picker.
+		/// </summary>
+		private void OpenPicker(SfPicker picker, string labelText)
+		{
+			// A second focus event while the picker is open must not replace the recorded state
+			// with a selection that has not been confirmed.
+			if (!picker.IsOpen)
+			{
+				_stateBeforeOpening[picker] = new PickerEntryState
+				{
+					SelectedItem = picker.SelectedItem,
+					LabelText = labelText
+				};
+			}
+
+			picker.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the picker, moves it back to the selection it had before it opened, and returns
+		/// the text its label had then. The text is empty when there was none or when the picker
+		/// was not opened through its label.
+		/// </summary>
+		private string CancelPicker(SfPicker picker)
+		{
+			picker.IsOpen = false;
+
+			PickerEntryState state;
+			if (!_stateBeforeOpening.TryGetValue(picker, out state))
+			{
+				return "";
+			}
+
+			// This can raise the selection handler, which writes to the label, so the caller
+			// assigns the returned text afterwards. The state is kept, so that a second tap on
+			// Cancel gives the same result.
+			picker.SelectedItem = state.SelectedItem;
+			return state.LabelText ?? "";
+		}
+
+		/// <summary>
+		/// Cancel closes the currency picker and restores the label, discarding only the selection
+		/// made while the picker was open.
 		/// </summary>
 		private void CurrCancel_OnClicked(object sender, EventArgs e)
 		{
-			CurrencyPicker.IsOpen = false;
-			CurrencyLabel.Text = "";
+			CurrencyLabel.Text = CancelPicker(CurrencyPicker);
 			CurrencyLabel.IsEnabled = false;
 			// The label is disabled and re-enabled in the same call, so it is left enabled.
 			CurrencyLabel.IsEnabled = true;
@@ -175,7 +229,7 @@
 		private void CurrencyLabel_OnFocused(object sender, FocusEventArgs e)
 		{
 			CurrencyLabel.Unfocus();
-			CurrencyPicker.IsOpen = true;
+			OpenPicker(CurrencyPicker, CurrencyLabel.Text);
 		}
 
 		/// <summary>
@@ -190,13 +244,12 @@
 		private void DestCountryLabel_OnFocused(object sender, FocusEventArgs e)
 		{
 			DestCountryLabel.Unfocus();
-			DestCountryPicker.IsOpen = true;
+			OpenPicker(DestCountryPicker, DestCountryLabel.Text);
 		}
 
 		private void DestCountryCancel_OnClicked(object sender, EventArgs e)
 		{
-			DestCountryPicker.IsOpen = false;
-			DestCountryLabel.Text = "";
+			DestCountryLabel.Text = CancelPicker(DestCountryPicker);
 			DestCountryLabel.IsEnabled = false;
 			DestCountryLabel.IsEnabled = true;
 		}
@@ -216,7 +269,7 @@
 		private void IssCountryLabel_OnFocused(object sender, FocusEventArgs e)
 		{
 			IssCountryLabel.Unfocus();
-			IssCountryPicker.IsOpen = true;
+			OpenPicker(IssCountryPicker, IssCountryLabel.Text);
 		}
 
 		private void IssCountryPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -226,8 +279,7 @@
 
 		private void IssCountryCancel_OnClicked(object sender, EventArgs e)
 		{
-			IssCountryPicker.IsOpen = false;
-			IssCountryLabel.Text = "";
+			IssCountryLabel.Text = CancelPicker(IssCountryPicker);
 			IssCountryLabel.IsEnabled = false;
 			IssCountryLabel.IsEnabled = true;
 		}
@@ -247,14 +299,12 @@
 		private void RelationshipLabel_OnFocused(object sender, FocusEventArgs e)
 		{
 			RelationshipLabel.Unfocus();
-			RelationshipPicker.IsOpen = true;
-
+			OpenPicker(RelationshipPicker, RelationshipLabel.Text);
 		}
 
 		private void RelationshipCancel_OnClicked(object sender, EventArgs e)
 		{
-			RelationshipLabel.Text = "";
-			RelationshipPicker.IsOpen = false;
+			RelationshipLabel.Text = CancelPicker(RelationshipPicker);
 			RelationshipLabel.IsEnabled = false;
 			RelationshipLabel.IsEnabled = true;
 		}
